The shared constants pair each two-digit subsystem code with a subsystem name, and each two-letter group code with a role label. Today that pairing exists only in the constants' names and in comments. Any code that has a code and needs its name, or the reverse, or that needs the role label of a group, has to rebuild the mapping itself. That is easy to get wrong, for example with the marks-and-evaluation name, whose value does not follow its identifier.

The constants class should answer these questions itself:
- the name for a code, and the code for a name;
- whether a code is one of the built-in ones;
- the role label for a group code.

It should do this without changing any existing value or text.

The class is a flat list of public constants: message texts, input length limits, group and role strings, screen identifiers, and two runs of subsystem codes with a matching run of subsystem names. The comments say each ID_ constant "has a NAME_ constant with the same suffix below". They also say SA goes with Administrator and NU with Normal user. Nothing in the code expresses either pairing. It is a naming convention and nothing more.

That becomes a problem as soon as a value arrives at run time instead of being written into a caller. A subsystem code read from the database, such as "09", cannot be turned into its name without a comparison against each of the thirteen ID_ constants. The same is true in reverse for a name. A group code read from an account has the same problem: the launcher compares it with Equals against NUGroup and sets a list header from NURole. Any caller that wants the label for an arbitrary group code has to repeat the SA/NU pairing itself.

The mapping is also less regular than the identifiers suggest. NAME_VEMIS_ME holds "VEMIS_MnE", not a value ending in "ME". Someone who builds the mapping by string manipulation of identifiers or suffixes would get it wrong. The one correct place to state the pairing is next to the constants.

I keep every existing constant exactly as it is, with the same name, value and const-ness. Every current use still compiles and gets the same string or number. Next to the group constants I add a small private read-only table of group code and role label, plus one public lookup. After the name constants I add a private read-only table of subsystem code and name, built directly from the ID_ and NAME_ constants, plus lookups in both directions. Because the tables reference the constants and not copied literals, the pairing cannot drift from the values.

I use a two-dimensional string array and not a Dictionary, for three reasons. First, the file currently needs no imports, and a Dictionary would add one. Second, a Dictionary makes no promise about enumeration order, and I want the list of built-in codes to come back in declaration order, "01" through "09" and then "11" through "14". Third, thirteen rows and two rows are small enough that a linear scan costs nothing, and the reverse lookup then needs no second structure. A switch statement on the constant strings would also work, but it would write the pairing twice, once per direction. That is exactly the duplication this change is meant to remove.

For subsystems I use the try pattern: a bool result and the name or code in an out parameter. A code that is not built in is a normal case, not an error. The launcher can create subsystems at run time, so codes from the database will probably include ones this table does not know about. On a miss the out value is null.

For groups I return the label directly, or null for an unknown code. A two-row table does not need the ceremony of the try pattern. I return null and not the NULL constant: that constant is an empty string, and returning it would make "unknown group" look like a group with an empty label.

Comparisons are exact and ordinal: no trimming and no case folding. That matters for the codes, because the ID comment stresses that they are strings so the leading zero survives. "9" must not be taken for "09", and " 09" with a leading space is not found either. The existing length check against MAX_SUBSYSTEMID_LEN accepts a one-character code like "9". I extend that limit's comment so nobody assumes the lookups pad it. Likewise "sa" is not the SA group; the launcher already compares group codes with a case-sensitive Equals, and the new lookup behaves the same way.

A null argument needs no special branch. The string equality operator returns false when one side is null, and no table entry is null, so every lookup simply misses. The subsystem lookups return false with a null out value, and the group lookup returns null. Nothing throws.

The reverse lookup is where the "VEMIS_MnE" quirk shows up. Looking up "VEMIS_MnE" yields "08", while "VEMIS_ME" is not found. Names are all distinct, so each name leads back to exactly one code. I add a short comment above the name block saying they follow the same order as the codes and are unique. The comment above the codes now mentions that the table after the names pairs them.

The header comment currently says "every member is const", which will no longer be true once the class holds static readonly tables and static methods. I rewrite it to say what is there now.
- Two small read-only tables are built from the constants on first use and never written again, so the class still has no mutable state and no call order.
- Every public member that holds a value is still const, so the warning about other assemblies baking the values in still applies.
- The lookups are the exception: they always answer with the values of the assembly that holds the class. After a constant changes, a stale caller could disagree with the lookup until it is rebuilt.

The tables stay private so callers cannot replace entries. Listing the built-in codes therefore returns a fresh array each call. A caller that sorts or overwrites it does not disturb the table or other callers.

Some concrete values. Today, a caller holding "09" has no single answer to "which subsystem is this" and must test it against each ID_ constant in turn. With the new lookup, "09" gives true and "VEMIS_Marks", and "9" gives false and null. For groups, today a caller with "NU" has to know that NURole belongs to it. The new lookup gives "Normal user" for "NU", "Administrator" for "SA", and null for "nu" or "XX". The listing of built-in codes starts with "01" and ends with "14", thirteen entries in all.

A test should pin down these points.
- Every ID_ constant maps to the NAME_ constant of the same suffix, and back.
- "VEMIS_MnE" maps to "08", and "VEMIS_ME" misses.
- Near misses such as "9", " 09", "15" and null all return false with a null out value, without throwing.
- The group lookup returns both labels and null for a lower-case or unknown code.
- The listing has thirteen entries in declaration order, and modifying the returned array does not change a second call's result.

@@ -1,10 +1,14 @@
 /*
  * Holds compile-time constants shared across the launcher: user-facing Vietnamese texts for
  * validation, confirmation and error messages, length limits for account and subsystem input,
- * group and role names, screen IDs, and two-digit subsystem codes paired with their names. The
- * class is static and only read, so there is no state and no call order to respect. Because every
- * member is const, callers in other assemblies compile the values into their own code, so a change
- * here reaches them only after they are rebuilt.
+ * group and role names, screen IDs, and two-digit subsystem codes paired with their names. Beside
+ * the constants it keeps two small read-only tables, one pairing each group code with its role
+ * label and one pairing each built-in subsystem code with its name, together with lookups over
+ * them. The class is static and only read, so there is no state and no call order to respect; the
+ * tables are built from the constants when the class is first used and never written afterwards.
+ * Every public member that holds a value is const, so callers in other assemblies compile those
+ * values into their own code and see a change here only after they are rebuilt, while the lookups
+ * always answer with the values of the assembly that holds this class.
  */
 namespace VEMIS_Launcher
 {
@@ -34,7 +38,8 @@
         public const int MAX_PASSWORD_LEN = 20;
         /// <summary>
         /// A limit of 2 matches the two-character subsystem codes defined further down, such as
-        /// "01" or "14".
+        /// "01" or "14". The length check alone lets a shorter code such as "9" through, but the
+        /// subsystem lookups below compare codes exactly, so "9" is not taken for "09".
         /// </summary>
         public const int MAX_SUBSYSTEMID_LEN = 2;
 
@@ -82,12 +87,37 @@
 
         /// <summary>
         /// Two-letter group codes with role labels of the same prefix, SA with Administrator and NU
-        /// with Normal user.
+        /// with Normal user. GetRoleOfGroup turns a group code into its role label, so callers need
+        /// not repeat this pairing.
         /// </summary>
         public const string SAGroup = "SA";
         public const string NUGroup = "NU";
         public const string SARole = "Administrator";
         public const string NURole = "Normal user";
+
+        /// <summary>
+        /// Group code in the first column, role label in the second.
+        /// </summary>
+        private static readonly string[,] GroupRoleTable =
+        {
+            { SAGroup, SARole },
+            { NUGroup, NURole }
+        };
+
+        /// <summary>
+        /// Returns the role label of a group code, for example "Administrator" for "SA", or null
+        /// when the code is null or not a known group. The comparison is exact, so "sa" is not
+        /// recognised.
+        /// </summary>
+        public static string GetRoleOfGroup(string groupID)
+        {
+            for (int i = 0; i < GroupRoleTable.GetLength(0); i++)
+            {
+                if (GroupRoleTable[i, 0] == groupID)
+                    return GroupRoleTable[i, 1];
+            }
+            return null;
+        }
         public const string SAUsername = "superadmin";
         public const string REFERENCE = "zxcvbnmasdfghjklqwertyuiop.1234567890";
         /// <summary>
@@ -107,7 +137,8 @@
         /// <summary>
         /// Subsystem codes are strings, not numbers, so the leading zero survives. One group runs
         /// from "01" to "09" and a second from "11" to "14", and each has a NAME_ constant with the
-        /// same suffix below.
+        /// same suffix below. The table after the names pairs every code with its name, so a code
+        /// read at run time can be turned into a name and back without repeating the pairing.
         /// </summary>
         public const string ID_VEMIS_SYSTEM = "01";
         public const string ID_VEMIS_STUDENT = "02";
@@ -124,6 +155,10 @@
         public const string ID_BDEMIS_FINANCEASSET = "13";
         public const string ID_BDEMIS_INSPECTION = "14";
 
+        /// <summary>
+        /// Subsystem names in the same order as the codes above. No two names are equal, so each
+        /// name leads back to exactly one code.
+        /// </summary>
         public const string NAME_VEMIS_SYSTEM = "VEMIS_System";
         public const string NAME_VEMIS_STUDENT = "VEMIS_Student";
         public const string NAME_VEMIS_FINANCEASSET = "VEMIS_FinanceAsset";
@@ -140,6 +175,86 @@
         public const string NAME_BDEMIS_INSPECTION = "BDEMIS_Inspection";
 
         /// <summary>
+        /// Every built-in subsystem, code in the first column and name in the second, in the order
+        /// the constants are declared.
+        /// </summary>
+        private static readonly string[,] SubsystemTable =
+        {
+            { ID_VEMIS_SYSTEM, NAME_VEMIS_SYSTEM },
+            { ID_VEMIS_STUDENT, NAME_VEMIS_STUDENT },
+            { ID_VEMIS_FINANCEASSET, NAME_VEMIS_FINANCEASSET },
+            { ID_VEMIS_TIMETABLE, NAME_VEMIS_TIMETABLE },
+            { ID_VEMIS_TEACHING, NAME_VEMIS_TEACHING },
+            { ID_VEMIS_LIBRARY, NAME_VEMIS_LIBRARY },
+            { ID_VEMIS_EQUIPMENT, NAME_VEMIS_EQUIPMENT },
+            { ID_VEMIS_ME, NAME_VEMIS_ME },
+            { ID_VEMIS_MARKS, NAME_VEMIS_MARKS },
+            { ID_BDEMIS_SYSTEM, NAME_BDEMIS_SYSTEM },
+            { ID_BDEMIS_STUDENT, NAME_BDEMIS_STUDENT },
+            { ID_BDEMIS_FINANCEASSET, NAME_BDEMIS_FINANCEASSET },
+            { ID_BDEMIS_INSPECTION, NAME_BDEMIS_INSPECTION }
+        };
+
+        /// <summary>
+        /// Looks up the name of a built-in subsystem code, for example "VEMIS_Marks" for "09".
+        /// Returns false and sets name to null when the code is null or not built in, which also
+        /// covers subsystems created at run time. The comparison is exact: "9" or " 09" is not found.
+        /// </summary>
+        public static bool TryGetSubsystemName(string subsystemID, out string name)
+        {
+            for (int i = 0; i < SubsystemTable.GetLength(0); i++)
+            {
+                if (SubsystemTable[i, 0] == subsystemID)
+                {
+                    name = SubsystemTable[i, 1];
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the code of a built-in subsystem name, for example "08" for "VEMIS_MnE".
+        /// Returns false and sets subsystemID to null when the name is null or not built in. The
+        /// comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool TryGetSubsystemID(string name, out string subsystemID)
+        {
+            for (int i = 0; i < SubsystemTable.GetLength(0); i++)
+            {
+                if (SubsystemTable[i, 1] == name)
+                {
+                    subsystemID = SubsystemTable[i, 0];
+                    return true;
+                }
+            }
+            subsystemID = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the code is one of the built-in subsystem codes.
+        /// </summary>
+        public static bool IsBuiltInSubsystemID(string subsystemID)
+        {
+            string name;
+            return TryGetSubsystemName(subsystemID, out name);
+        }
+
+        /// <summary>
+        /// Returns the built-in subsystem codes in declaration order, "01" first and "14" last. Each
+        /// call returns a new array, so changing it does not affect the table.
+        /// </summary>
+        public static string[] GetBuiltInSubsystemIDs()
+        {
+            string[] ids = new string[SubsystemTable.GetLength(0)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = SubsystemTable[i, 0];
+            return ids;
+        }
+
+        /// <summary>
         /// __IMMEDIATE_PATH has a backslash at both ends, so it can sit between a base folder and a
         /// file name; each "\\" in the C# literal is a single backslash.
         /// </summary>
